Decoding a freshly constructed BottomBarItem is unreliable for its nested parts. The icon (tag 3) and action (tag 4) start out null, and ReadFrom hands those nulls to the input stream as the objects to decode into. A new item, such as each entry built while a bottom-bar response list is read, therefore probably cannot rebuild its icon and action from the stream. A new item should come back with its icon and action filled in. An item that already holds these structs should decode into them exactly as it does today.

ReadFrom reads the nested icon with `_is.Read(this.tIcon, 3, false)` and casts the result to BottomBarIcon. It reads the action the same way with tag 4. Neither property has an initializer, so on a new instance both values passed in are null. A JCE reader decodes an optional struct by building or filling an object of the type it is given. With a null argument it has no instance and no runtime type to work from. The likely result is a NullReferenceException inside the reader, or at best a null result even when the tag is present in the data.

This matters most where the item is not built by hand. The program reads lists of BottomBarItem inside the live-room bottom-bar response. Those elements are probably created by the reader itself and then have ReadFrom called on them, with both nested fields still null.

The fix is to always give the reader a real target. If the field already holds an instance, that instance is passed, so today's behaviour for pre-assigned items stays exactly the same. If the field is null, a new BottomBarIcon or BottomBarAction is passed instead. I put this choice in two small private methods, IconTarget and ActionTarget, placed next to the properties. Their return types are the concrete struct types, not JceStruct. That way the `_is.Read` call keeps the same argument type it has now, and overload resolution picks the same reader method as before. The cast on the result also stays.

I considered the static prototype caches that JCE structs often use. I rejected them because the reader may hand back the object it was given, and a shared static template could then end up aliased across several items. A new instance per call avoids that risk. Another option was to give the properties initializers. That would change what a new instance reports for tIcon and tAction, and what WriteTo sends for an item nobody filled in. A default that is visible on the wire is not something this task asks for.

vData stays as it is. Its declared type is List<byte>, and that type already selects the list overload. The comment on it describes WriteTo, which is unchanged. lId, iType and sTitle are value types or initialized, so they are not affected.

Two examples. First, take a new item and a stream whose tag 3 holds an encoded icon. Today the reader receives null for tag 3 and probably fails or yields nothing. With the change it receives a fresh BottomBarIcon, and tIcon ends up holding the decoded icon. Second, take an item whose tIcon was assigned before ReadFrom. Today and after the change the same object is passed, so the outcome is identical.

One edge case still has to be checked against the reader. When tag 3 or 4 is absent and the field was null, the reader now receives an empty instance where it used to receive null. It probably returns null for a missing optional struct, which leaves the field null as before. If it echoed its argument, the field would instead hold an empty icon or action. The header comment and the property comment both describe how ReadFrom treats the nested structs, so I update them to say it decodes into the held instance or a fresh one.

A test should encode a fully populated item with WriteTo, decode the bytes into a new BottomBarItem, and compare the icon's and action's fields with the originals. A second case should assign a BottomBarIcon before decoding and assert that the same reference is filled. A third should decode data that lacks tags 3 and 4 into a new item and confirm that both fields stay null.

@@ -1,7 +1,8 @@
 /*
  * Describes a bottom-bar item as a JCE struct: an id, type and title at tags 0 to 2, a nested
  * BottomBarIcon at tag 3, a nested BottomBarAction at tag 4 and a byte list at tag 5. WriteTo
- * encodes the two nested structs with their own WriteTo, ReadFrom decodes them back, and Display
+ * encodes the two nested structs with their own WriteTo, ReadFrom decodes them back into the
+ * instances the item already holds, or into fresh ones when it holds none yet, and Display
  * prints them at a deeper level.
  */
 using Wup.Jce;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// The icon and action structs have no initializer, so they are null on a new instance and
-        /// are set only by assignment or ReadFrom.
+        /// are set only by assignment or ReadFrom. ReadFrom decodes into the instance already held,
+        /// or into a fresh one when the field is still null, so a new item can be filled straight
+        /// from a stream.
         /// </summary>
         public BottomBarIcon tIcon { get; set; }
 
@@ -34,6 +37,32 @@
         /// type.
         /// </summary>
         public List<byte> vData { get; set;}
+
+        /// <summary>
+        /// The object ReadFrom decodes tag 3 into: the icon already held, or a fresh one when the
+        /// field is still null, so the stream always has a BottomBarIcon to fill.
+        /// </summary>
+        private BottomBarIcon IconTarget()
+        {
+            if (this.tIcon != null)
+            {
+                return this.tIcon;
+            }
+            return new BottomBarIcon();
+        }
+
+        /// <summary>
+        /// The object ReadFrom decodes tag 4 into: the action already held, or a fresh one when the
+        /// field is still null, so the stream always has a BottomBarAction to fill.
+        /// </summary>
+        private BottomBarAction ActionTarget()
+        {
+            if (this.tAction != null)
+            {
+                return this.tAction;
+            }
+            return new BottomBarAction();
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -50,8 +79,8 @@
             this.lId = _is.Read(this.lId, 0, false);
             this.iType = _is.Read(this.iType, 1, false);
             this.sTitle = _is.Read(this.sTitle, 2, false);
-            this.tIcon = (BottomBarIcon)_is.Read(this.tIcon, 3, false);
-            this.tAction = (BottomBarAction)_is.Read(this.tAction, 4, false);
+            this.tIcon = (BottomBarIcon)_is.Read(this.IconTarget(), 3, false);
+            this.tAction = (BottomBarAction)_is.Read(this.ActionTarget(), 4, false);
             this.vData = (List<byte>)_is.Read(this.vData, 5, false);
         }
 
